In the default layout for the item serial number report, five columns leave their sort and checkbox settings blank, while the others state them. As a result, operation time and branch code are not marked as sortable, although receipt number, operator code and member ID are. Users tracing a serial number should be able to order by time or by branch. Every column should state both settings, and the branch, operator and member names should stay unsortable.

The layout uses "1" and "0" for sortable and checkbox, but oper_date, branch_no, branch_name, oper_name and recieverName carry an empty string in both. The comment above the list records this as a fact without giving a reason. An empty string is neither on nor off, so the outcome depends on whoever reads the row. Most likely it counts as off, which means the operation time cannot be sorted in a report where order in time matters a great deal.

The rows themselves suggest what each blank should be. For the operator, oper_id has sortable "1" and oper_name is blank; for the member, reciever has "1" and recieverName is blank. The code sorts and the name beside it does not. The branch pair breaks this pattern because branch_no is blank as well. I therefore give branch_no "1" and the three names "0". oper_date gets "1" because it is the column people need for following a serial number through its operations, and sheet_no next to it already sorts. For checkbox I use "0" on all five, which is what the filled-in rows such as sheet_no, oper_type and oper_id use.

I considered a pass over the finished list that turns blanks into "0". That would make the flags uniform, but it would also settle time and branch code as unsortable, which is the part worth fixing. It would also hide the real values from anyone reading the rows, when the header says the layout changes by editing the literals. Writing the values into the rows keeps that true. The item pair runs the other way, with item_no at "0" and item_name at "1". Both are stated explicitly, so I leave them alone and mention the exception in the comment.

Concretely, the oper_date row now comes back from Get with sortable "" and checkbox "", and afterwards it comes back with "1" and "0". The branch_name row goes from "" and "" to "0" and "0". For the names I expect no visible difference if a blank is already read as off; for time and branch code the sort becomes available. Fields, titles, widths, formatters and orderIndex values on these five rows keep what they have, including the jump from 8 to 10, since saved layouts may rely on those positions.

Two things outside these rows need checking. The sort on oper_date and branch_no is probably carried out by the report query using the field name, so I want to confirm that it accepts both. It should order oper_date by the underlying value and not by the text the "datetime" formatter produces. If a user's layout has already been saved from these defaults, it probably keeps its old blanks until it is reset.

The comments have to follow, because the present one counts four sortable rows and five blank ones. A test should call Get and assert that every row has sortable and checkbox equal to "0" or "1". It should also pin the sortable fields to exactly item_name, sheet_no, oper_date, branch_no, oper_id and reciever, so that a new row with a blank, or a name column switched on by accident, fails at once.

@@ -3,7 +3,8 @@
  * an item serial number. The columns cover item code and name, receipt number, operation time and
  * type, branch, operator and member. Get only assembles literal rows and returns them, so the
  * layout changes by editing those literals. Every row is visible (hidden "0") and printable
- * (isPrint "1").
+ * (isPrint "1"). Every row also states sortable and checkbox as "0" or "1"; a blank there would
+ * leave the choice to whoever reads the row.
  */
 using System.Collections.Generic;
 
@@ -29,11 +30,12 @@
         public List<t_sys_grid_column_setting> Get()
         {
             // Only two formatters are set: "sheetNo" on sheet_no and "datetime" on oper_date;
-            // every other row uses "". sortable is "1" on four rows (item_name, sheet_no, oper_id,
-            // reciever) and "0" on three (item_sn, item_no, oper_type). It is empty on the other
-            // five, which also leave checkbox empty. orderIndex goes 0, 1, 2, 3, 8, then 10
-            // through 16, so 4 to 7 and 9 are unused. Widths total 1349, with the serial column
-            // widest at 160 and the three name columns at 103 each.
+            // every other row uses "". sortable is "1" on six rows (item_name, sheet_no, oper_date,
+            // branch_no, oper_id, reciever) and "0" on the other six. In the branch, operator and
+            // member pairs the code column sorts and the name column does not; in the item pair it
+            // is the name that sorts. checkbox is "0" on every row. orderIndex goes 0, 1, 2, 3, 8,
+            // then 10 through 16, so 4 to 7 and 9 are unused. Widths total 1349, with the serial
+            // column widest at 160 and the branch, operator and member names at 103 each.
             List<t_sys_grid_column_setting> rows = new List<t_sys_grid_column_setting>
             {
 
@@ -41,14 +43,14 @@
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="item_no",title="货号",width=120,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=1,editable="",operId="",},
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="item_name",title="品名",width=130,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=2,editable="",operId="",},
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="sheet_no",title="小票单号",width=150,align="left",halign="center",formatter="sheetNo",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=3,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="oper_date",title="操作时间",width=130,align="left",halign="center",formatter="datetime",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=8,editable="",operId="",},
+                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="oper_date",title="操作时间",width=130,align="left",halign="center",formatter="datetime",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=8,editable="",operId="",},
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="oper_type",title="操作类型",width=90,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=10,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=11,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="branch_name",title="分店名称",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=12,editable="",operId="",},
+                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="branch_no",title="分店编码",width=80,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=11,editable="",operId="",},
+                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="branch_name",title="分店名称",width=103,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=12,editable="",operId="",},
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="oper_id",title="操作员编码",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=13,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="oper_name",title="操作员名称",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=14,editable="",operId="",},
+                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="oper_name",title="操作员名称",width=103,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=14,editable="",operId="",},
                     new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="reciever",title="会员ID",width=90,align="left",halign="center",formatter="",editor="",sortable="1",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=15,editable="",operId="",},
-                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="recieverName",title="会员名称",width=103,align="left",halign="center",formatter="",editor="",sortable="",hidden="0",checkbox="",isPrint="1",styler="",orderIndex=16,editable="",operId="",}
+                    new t_sys_grid_column_setting() {flag="RptSaleBaseFlagItemSn",field="recieverName",title="会员名称",width=103,align="left",halign="center",formatter="",editor="",sortable="0",hidden="0",checkbox="0",isPrint="1",styler="",orderIndex=16,editable="",operId="",}
             };
             // The list is returned exactly as built, with rows in the order written above.
             return rows;
